The launch failure tests pin down very little. Only the client jar is checked for a checksum mismatch. Nothing checks that a refused download also stops the launch: that the game never starts, no process is tracked, and the instance is not marked as played. A pending pack whose bytes no longer match its recorded hash is not covered, and neither is whether the pending install survives that failure so the next attempt can retry it. The Java-not-found case also does not check that nothing was launched. These error paths should be covered by tests.

The only test of checksum refusal today swaps the bytes of `https://t/client.jar` after the constructor has embedded their hash. It checks two things: the `LaunchException` key is `Launch.Error.Checksum`, and `versions/1.0/1.0.jar` does not exist afterwards. Every other verified download in this setup goes unchecked, among them the plain library `lib.jar`, the Fabric loader jar fetched through a maven path, and the pack zip from a pending install. Those files land in different places and are probably downloaded at different phases. A regression that skipped verification for libraries, or that left a half-written library jar behind, would pass the current tests.

The refusal tests also look only at the exception and, in the checksum case, the leftover jar. They never check what a caller depends on after a failed launch. The fake java script must not have run. The launcher must not report the instance as running. `LastPlayed` must stay empty. The no-Java test has the same gap: it checks `RequiredMajor` and stops there.

I want to turn the checksum fact into a theory. Each case gives the tampered URL and the path under the game directory where that file would land: the client jar at `versions/1.0/1.0.jar`, the library at `libraries/com/a/lib-1.jar` (the artifact path from the version JSON), and the loader at `libraries/net/fabricmc/loader/0.1/loader-0.1.jar`, which follows from its maven coordinates as the main test already expects. I leave the asset out because its path depends on a computed hash, and attribute arguments must be constants. Keeping one theory over the same URL-to-path mapping the constructor builds is better than writing three near-identical facts. The test name and its key assertion stay the same, so existing reports still point at the same check.

For the shared "nothing launched" expectations I add a small helper that takes the launcher and the instance id. It asserts that `args.txt` is absent, that `IsRunning` is false, and that the stored instance has a null `LastPlayed`. The checksum theory, the no-Java test and the new pack test all call it, so the three failure paths are held to the same standard. The theory also hooks `Started` and asserts it never fired, because the event is the other signal the UI probably listens to.

The pack case needs its own fact because the hash lives in the `PendingInstall`, not in served JSON. The test registers `Zip("config/pack.txt")` through `Serve`, records the returned hash as `PackSha1`, and then replaces the bytes with `Zip("config/other.txt")`. The entry name differs, so the bytes and their SHA-1 differ too. I expect the same `Launch.Error.Checksum` key, no `config/other.txt` in the game directory, and the pending install still stored with its `PackUrl`. The main test says the pending install is cleared only after a successful install, so keeping it after a refusal is the behaviour that matters: the plan should survive for the next attempt. That the pack goes through the same verifying download as the game files is an inference from `PackSha1` existing, and I will confirm it when the test runs.

Take the library case as an example. Today nothing tampers with `https://t/lib.jar`, so a launch that accepted any bytes there would pass unnoticed. With the theory, the fake handler serves "tampered" for that URL. The launch must throw with key `Launch.Error.Checksum`, `game/libraries/com/a/lib-1.jar` must not exist, and `args.txt` must never have been written. For the no-Java case, `Launcher(null)` still yields `RequiredMajor` 17 as before. The test now also requires the stored instance's `LastPlayed` to be null and the launcher to report the instance as not running.

A few details need care. `args.txt` is written only by the fake script, so its absence reliably shows the process never started. Each test gets its own temp directory, so there is no leakage between cases. The no-Java test now keeps the launcher in a local variable so the helper can query `IsRunning`. The helper reads back through `_store`, which is the same store the launcher writes to.

None of the existing assertions are loosened. The client jar case keeps its exact old path and key check, and the happy-path test is untouched.

@@ -162,19 +162,28 @@
         Assert.NotNull(stored.LastPlayed);
     }
 
-    [Fact]
-    public async Task A_download_whose_sha1_differs_is_refused()
-    {
-        // Replaces the client jar's bytes after its hash was embedded, so the checksum no longer
+    [Theory]
+    [InlineData("https://t/client.jar", "versions/1.0/1.0.jar")]
+    [InlineData("https://t/lib.jar", "libraries/com/a/lib-1.jar")]
+    [InlineData("https://t/maven/net/fabricmc/loader/0.1/loader-0.1.jar", "libraries/net/fabricmc/loader/0.1/loader-0.1.jar")]
+    public async Task A_download_whose_sha1_differs_is_refused(string url, string path)
+    {
+        // Replaces the file's bytes after its hash was embedded, so the checksum no longer
         // matches.
-        _http.Files["https://t/client.jar"] = Encoding.UTF8.GetBytes("tampered");
+        _http.Files[url] = Encoding.UTF8.GetBytes("tampered");
         var instance = await CreateAsync(null);
-
-        var ex = await Assert.ThrowsAsync<LaunchException>(() => Launcher(new JavaRuntime(_script, 17)).LaunchAsync(instance.Id));
+        var launcher = Launcher(new JavaRuntime(_script, 17));
+        var started = false;
+        launcher.Started += (_, _) => started = true;
+
+        var ex = await Assert.ThrowsAsync<LaunchException>(() => launcher.LaunchAsync(instance.Id));
 
         Assert.Equal("Launch.Error.Checksum", ex.Key);
         // The mismatching file is not left in place.
-        Assert.False(File.Exists(Path.Combine(_dir.Path, "game", "versions", "1.0", "1.0.jar")));
+        Assert.False(File.Exists(Path.Combine(_dir.Path, "game", path)));
+        // The refusal stops the launch before the game is started.
+        Assert.False(started);
+        await AssertNotLaunchedAsync(launcher, instance.Id);
     }
 
     [Fact]
@@ -184,9 +193,11 @@
 
         // A null runtime from the locator means no Java fits. The required major, 17, comes from
         // the version's javaVersion.
-        var ex = await Assert.ThrowsAsync<JavaNotFoundException>(() => Launcher(null).LaunchAsync(instance.Id));
+        var launcher = Launcher(null);
+        var ex = await Assert.ThrowsAsync<JavaNotFoundException>(() => launcher.LaunchAsync(instance.Id));
 
         Assert.Equal(17, ex.RequiredMajor);
+        await AssertNotLaunchedAsync(launcher, instance.Id);
     }
 
     [Fact]
@@ -210,6 +221,27 @@
     }
 
     [Fact]
+    public async Task A_pack_whose_sha1_differs_is_refused_and_the_pending_install_is_kept()
+    {
+        var instance = await CreateAsync(new PendingInstall
+        {
+            PackUrl = "https://t/pack.zip",
+            PackSha1 = Serve("https://t/pack.zip", Zip("config/pack.txt")),
+        });
+        // The pack is swapped after its hash went into the pending install.
+        _http.Files["https://t/pack.zip"] = Zip("config/other.txt");
+        var launcher = Launcher(new JavaRuntime(_script, 17));
+
+        var ex = await Assert.ThrowsAsync<LaunchException>(() => launcher.LaunchAsync(instance.Id));
+
+        Assert.Equal("Launch.Error.Checksum", ex.Key);
+        // Nothing from the tampered pack is extracted, and the plan stays for the next attempt.
+        Assert.False(File.Exists(Path.Combine(instance.GameDir, "config", "other.txt")));
+        Assert.Equal("https://t/pack.zip", (await _store.GetAsync(instance.Id))!.PendingInstall!.PackUrl);
+        await AssertNotLaunchedAsync(launcher, instance.Id);
+    }
+
+    [Fact]
     public void A_loader_profile_merges_over_its_game_version()
     {
         var merged = VersionJson.Merge(
@@ -273,6 +305,17 @@
         });
 
     /// <summary>
+    /// Asserts that a refused launch left nothing behind: the fake java never ran, the launcher
+    /// tracks no process and the instance was not marked as played.
+    /// </summary>
+    private async Task AssertNotLaunchedAsync(GameLauncher launcher, string id)
+    {
+        Assert.False(File.Exists(_dir.File("args.txt")));
+        Assert.False(launcher.IsRunning(id));
+        Assert.Null((await _store.GetAsync(id))!.LastPlayed);
+    }
+
+    /// <summary>
     /// Builds a launcher over a fresh account store holding one Microsoft account and its Minecraft
     /// token. All HTTP goes through the shared fake handler, and game files go into the temp
     /// directory's game folder.
